When sign-in fails on the login page, the debug output gives no clue why. Having no country selected and having a selected title that matches no known datacenter both end as a missing country, and an exception from the login call produces an alert with no details and is then lost. Developers need the debug output to show, for each attempt, why no country was resolved, whether validation stopped it, when the login call starts and returns, and the full exception if it fails. Usernames, passwords and organization keys must not be written by the page itself. What users see must not change.

The login handler has two places where information disappears. The first is SelectedDatacenter, which does its whole lookup in one expression inside a try block and returns null from a bare catch. The second is the catch in btnLogin_Clicked, which takes an Exception without even naming it, pops a modal if one is open, and shows "Failed to authenticate" with an empty body. Whatever went wrong, a developer running the app gets the same alert and nothing written down.

The lookup is the more misleading of the two. With nothing picked, SelectedItem is null and ToString throws; with a title that has no entry, FirstOrDefault returns null and reading Domain throws. The first is a user who forgot a field, the second means the picker and DatacenterList have drifted apart, which is a programming mistake. Logging the exception in that catch would help little, because both are a NullReferenceException raised from the same expression. So I split the lookup into its two steps and give each miss its own message, with the title and the entry count in the second one. Both still return null, so ValidateFields gets what it gets now.

I keep the surrounding try and catch in the property. The two expected misses no longer reach it, but anything else that throws there returns null today, and letting it escape would land in the handler's own catch and change which alert appears. The catch now records the exception before returning null.

In the handler I want one attempt to read as a short sequence: stopped by validation, or started and then returned or failed. For the validation case I reuse lblStatus.Text, which probably always holds the message for the first empty field, since that is the text meant for the user; it says which field is missing and never what was typed. For the start I write the resolved datacenter and the remember-me choice. Nothing from the username, password or organization key goes into a message I compose. The exception text comes from elsewhere, so it is worth checking that the login code does not put entered values into its exceptions.

A stopwatch covers the login call, because an immediate refusal and a long wait point to different causes. It has to be declared before the try so that the catch can read it, and it starts only just before the call. That also lets the catch tell a failure in the call from one earlier in the handler, through IsRunning. The exception is recorded before PopModalAsync, since that await could itself throw and take the original error with it. I word the success message as the call having returned, because the handler ignores any result and I should not claim that the user is signed in.

Take an attempt with the other three fields filled and no country picked. Today SelectedDatacenter swallows the exception, validation reports "Country is required", and the debug output has nothing from this page. Afterwards the user sees the same thing, and the output holds "[LoginDialog] No country is selected." followed by "[LoginDialog] Stopped by validation: Country is required". If the call instead throws a TimeoutException after 30000 ms, today only the empty alert remains; afterwards there is also "[LoginDialog] Login call failed after 30000 ms: " with the exception and its stack trace.

I use Debug from System.Diagnostics instead of bringing in a logging package for one page. The small helper is marked Conditional for DEBUG, so release builds drop the calls along with the string building. The limit is that this helps people running debug builds, not someone diagnosing an installed release.

A test should pin down that an unselected picker and an unknown title both still give a null datacenter while writing different messages, and that a throwing login call is recorded once and still leads to the same alert. It should also check that the start message contains none of the three typed values. The page needs the Forms runtime to be constructed, so some of this is probably easier to confirm by hand in a debug session.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -62,13 +63,28 @@
             {
                 try
                 {
-                    // With no selection, SelectedItem is null and ToString throws; with no
-                    // matching title, FirstOrDefault gives null and .Domain throws. Both cases
-                    // return null, which ValidateFields reports as "Country is required".
-                    return DatacenterList.FirstOrDefault(x => x.Title == ddlCountry.SelectedItem.ToString()).Domain;
-                }
-                catch (Exception)
-                {
+                    // A missing selection and an unknown title both return null, which
+                    // ValidateFields reports as "Country is required"; only the debug output
+                    // tells them apart.
+                    string title = ddlCountry.SelectedItem?.ToString();
+                    if (title == null)
+                    {
+                        LogSignIn("No country is selected.");
+                        return null;
+                    }
+
+                    DataCenter match = DatacenterList.FirstOrDefault(x => x.Title == title);
+                    if (match == null)
+                    {
+                        LogSignIn("No datacenter is titled '" + title + "' among " + DatacenterList.Count + " entries.");
+                        return null;
+                    }
+
+                    return match.Domain;
+                }
+                catch (Exception ex)
+                {
+                    LogSignIn("Resolving the country failed: " + ex);
                     return null;
                 }
 
@@ -234,8 +250,20 @@
         }
 
 
+        /// <summary>
+        /// Writes one line about a sign-in attempt to the debug output. Never pass the username,
+        /// password or organization key.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogSignIn(string message)
+        {
+            Debug.WriteLine("[LoginDialog] " + message);
+        }
+
         async void btnLogin_Clicked(object sender, EventArgs e)
         {
+            // Runs only once the login call is reached, so the catch block can tell the stages apart.
+            var loginTimer = new Stopwatch();
             try
             {
                 lblStatus.IsVisible = true;
@@ -256,14 +284,22 @@
 
                 if (ValidateFields() == false)
                 {
+                    LogSignIn("Stopped by validation: " + lblStatus.Text);
                     return;
                 }
 
+                LogSignIn("Login call starts for " + LoginUserItem.Datacenter + ", remember me: " + cbxRememberMe.IsToggled);
+                loginTimer.Start();
                 // Any exception thrown by the login call ends in the catch block below.
                 await LoginHelper.Login(LoginUserItem, cbxRememberMe.IsToggled, null);
-            }
-            catch (Exception)
-            {
+                LogSignIn("Login call returned after " + loginTimer.ElapsedMilliseconds + " ms.");
+            }
+            catch (Exception ex)
+            {
+                // Logged first, because popping the modal could throw as well.
+                LogSignIn((loginTimer.IsRunning
+                    ? "Login call failed after " + loginTimer.ElapsedMilliseconds + " ms: "
+                    : "Failed before the login call: ") + ex);
                 // A modal still open (the loading page) is popped before the alert is shown; this
                 // dialog may be the root page with no modal open.
                 if (Navigation.ModalStack.Count > 0)
